In the glass type grid, a glass can only be picked one row at a time through the search popup. When several consecutive rows share the same glass, the user has to repeat the same search for each of them. Let Ctrl+D copy the glass number down: from the top selected row to the other selected rows, or from the row above when a single row is selected. Blind types must stay untouched. The key should do nothing when there is no number to copy, when only the blind column is selected, or while cell text is being edited.

The popup's Closing handler is written for exactly one row. It captures the row passed to searchGlass, puts SelectedID into 番号 for that row, invalidates columns 0 to 2 of it, sets WM.IsViewPageDataContextChanged and then selects the blind column. If five neighbouring rows need the same glass, that whole round has to happen five times, although the answer is already sitting in the grid one row higher. The only shortcut the search itself offers is that it is registered for the glass type column; nothing in initGrid reacts to the keyboard.

What makes a copy cheap here is that the number is the only thing the popup stores. The handler never writes the glass name; it writes the ID and redraws the row, so the name shown in ガラス種類 probably follows from the number through the row's data. Copying the number from one row to another should therefore have the same effect as choosing that glass in the popup, provided the same redraw and the same change flag come with it.

That is why I want the write, the Invalidate call and the flag in one shared method, setGlassID, which takes a first row, a last row and the ID. The popup calls it with the same row twice, so its loop runs once and the three steps happen in the order they have now. The move to the blind column stays in the Closing handler, because it belongs to finishing a search and not to storing a number. If the copy had its own version of these steps, it would be easy for one path to forget the flag later.

The other route I consider is letting the popup write its result to every selected row. I decide against it because it changes what an existing action does: someone who happens to have several rows selected and opens the search on one of them would overwrite the others without asking for it. A separate key leaves the popup exactly as it is and makes the bulk write deliberate. Ctrl+D also has a familiar meaning from spreadsheets, including the distinction between one selected row and several.

The range rule follows that convention. I take the smaller and larger of Row and Row2, since a selection dragged upwards can have its ends reversed. With more than one row, the top row is the source and the rows below it are the targets. With one row, the source is the row above. In both cases the first target is the source row plus one, so a single call covers both shapes.

Two examples show the difference. Say the numbers in rows 0 to 3 are "12", "", "7" and "", and rows 0 to 2 are selected in the glass type column. Under the present lines Ctrl+D has no handler in this control, so the numbers stay as they are. Under the new lines the source is row 0, the targets are rows 1 and 2, and the column reads "12", "12", "12", "". If instead only row 3 is selected, the source is row 2, and row 3 becomes "7" while the other rows keep their values.

There are several cases where nothing may happen. The surrounding glass screen clears this grid's selection with Select(-1, 0), so a top row of -1 is a normal state and has to end the method early. A single selection on row 0 gives a source row of -1 and ends early too. A source row whose number is null or empty also stops the copy, because wiping numbers further down with a blank is rarely what someone wants from this key. In each of these cases the change flag stays unset, since no data changes.

The column matters as well. If the leftmost selected column is the blind column, the user is working on blinds, and silently changing the glass there would be surprising, so the key is ignored. A selection that starts in 番号 or ガラス種類 and reaches into the blind column does count, but only the number is copied. This has one small cost: after a search the selection lands in the blind column, so the user has to step back to the glass column before using the key. I accept that in preference to altering the blind column's meaning or where the popup leaves the selection.

For the event I use PreviewKeyDown, so the control sees the key before the grid's own key handling can consume it. The drawback is that it also fires while a cell editor inside the grid has the focus. The handler therefore leaves the key alone when the original source is a TextBox, which keeps an uncommitted number from being mixed up with a copy. I compare the modifiers for equality with Control, so Ctrl+Shift+D and similar combinations are not caught. Handled is set only when something is really copied.

The header block is cleared and rebuilt on every initGrid call, so that method is already tolerant of running more than once, at least for the header. A plain subscription would not be: a second call would attach the handler twice. Detaching the handler before attaching it costs one line and keeps a single subscription. The handler is a named method and not a lambda for this reason, since a fresh lambda could not be detached.

On types, I keep the ID as object in the shared method. The grid indexer accepts whatever SelectedID is today, and the copy passes on the value read from the source cell without converting it, so the stored type does not shift. Only the blank test goes through Convert.ToString, which turns null into an empty string. The file also needs System.Windows.Input for the key types, and the summary at the top should mention the shortcut so that it stays a fair description of the control.

A test should pin down the two shapes above, a selection dragged from bottom to top, and unchanged blind values after a copy. It should also cover the quiet cases: no selection, row 0 alone, a blank source and a selection in the blind column, each with the flag still unset. For the popup, one check is enough: a chosen glass still reaches only its own row and the selection still moves to the blind column. By hand, I would still check how the key behaves while the number column is being edited, because that depends on the editor the grid uses there.

@@ -2,7 +2,9 @@
  * A user control with a three-column FlexGrid that lists number, glass type and blind type, plus a
  * search popup on the glass type column. Init calls initGrid, which rebuilds the single header
  * row, shows blind types by enum name and registers searchGlass with C1FlexGridEx. Choosing a
- * glass in the popup writes its ID into the number column of that row.
+ * glass in the popup writes its ID into the number column of that row. Ctrl+D copies a number
+ * downwards: from the top selected row to the other selected rows, or from the row above when
+ * only one row is selected.
  */
 using C1.WPF.FlexGrid;
 using Belnedex.Brarerex.AcLoad7.Model;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AlriDex.WPF;
 using AlriDex.Common.Logging;
 
@@ -83,11 +86,67 @@
                 SearchCols = { { (int)colItem.ガラス種類, search } }
             };
             gridEx.Initialize();
+
+            // Detaching first keeps a single subscription even if initGrid runs again.
+            grid.PreviewKeyDown -= glassGrid_PreviewKeyDown;
+            grid.PreviewKeyDown += glassGrid_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+D でガラスの番号を下の行へコピーします。
+        /// </summary>
+        private void glassGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.D || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            // While cell text is being edited the key is left to the text box.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            if (fillDownGlass())
+            {
+                e.Handled = true;
+            }
         }
 
         public override void SetDataContext(BindManager binder)
         {
             base.SetDataContext(binder);
+        }
+
+        /// <summary>
+        /// 選択範囲の先頭行(1行選択の場合は上の行)の番号を下の行へコピーします。
+        /// </summary>
+        /// <returns>コピーした場合は true</returns>
+        private bool fillDownGlass()
+        {
+            C1FlexGrid grid = this.c1grdGlassType;
+            CellRange selection = grid.Selection;
+            // A selection dragged upwards or to the left has its ends reversed.
+            int topRow = Math.Min(selection.Row, selection.Row2);
+            int bottomRow = Math.Max(selection.Row, selection.Row2);
+            int leftCol = Math.Min(selection.Column, selection.Column2);
+            // Nothing is selected, or only the blind column is.
+            if (topRow < 0 || leftCol > (int)colItem.ガラス種類)
+            {
+                return false;
+            }
+            int sourceRow = (topRow == bottomRow) ? topRow - 1 : topRow;
+            if (sourceRow < 0)
+            {
+                return false;
+            }
+            object glassID = grid[sourceRow, (int)colItem.番号];
+            // A blank number is not copied, so that it cannot wipe the rows below.
+            if (string.IsNullOrEmpty(Convert.ToString(glassID)))
+            {
+                return false;
+            }
+            setGlassID(sourceRow + 1, bottomRow, glassID);
+            return true;
         }
 
         /// <summary>
@@ -116,11 +175,23 @@
                 {
                     return;
                 }
-                grid[row, (int)colItem.番号] = d.SelectedID;
-                grid.Invalidate(new CellRange(row, (int)colItem.番号, row, (int)colItem.ブラインド種類));
-                WM.IsViewPageDataContextChanged = true;
+                setGlassID(row, row, d.SelectedID);
                 grid.Select(row, (int)colItem.ブラインド種類);
             };
         }
+
+        /// <summary>
+        /// 指定した範囲の行にガラスの番号を設定し、再描画します。
+        /// </summary>
+        private void setGlassID(int firstRow, int lastRow, object glassID)
+        {
+            C1FlexGrid grid = this.c1grdGlassType;
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                grid[row, (int)colItem.番号] = glassID;
+            }
+            grid.Invalidate(new CellRange(firstRow, (int)colItem.番号, lastRow, (int)colItem.ブラインド種類));
+            WM.IsViewPageDataContextChanged = true;
+        }
     }
 }
